The Invert Y Axis option's label code is hard to maintain. It has two outer branches, split on the object's name, that do exactly the same thing. Each one hard-codes the Touch and Web paths twice and looks up every label once for its text and again for its material. Any change to the label (new text, another menu) has to be repeated in four places, and missing one would quietly desynchronise the menus. Restructure the label update so each menu's label is handled in one place. Visible behaviour must stay the same: "Off" with the first material, "On" with the second, on both menus.

Today InvertAxis starts by checking whether base.gameObject.name is "Invert Y Axis". Both the matching branch and the else branch then test Controls.InvertY and write the same values to the same two labels. The name check therefore decides nothing; it only doubles the amount of code. Inside each inner branch the full path string appears twice per menu. GameObject.Find runs once to set guiText.text and again to set guiText.material, so every call does four scene lookups for two labels. The summary comment even admits that the branches are equivalent.

The real cost is maintenance rather than speed. The strings "On", "Off", the two menu roots and the label path "Invert Y Axis/InvertAxisOnOff" are each spelled out in several places. Suppose someone adds a third menu, renames the label or changes a colour index. They have to make the same change in four blocks. If they miss one, the result depends on InvertY and on the object's name, which is exactly the kind of bug nobody notices until one menu shows stale text.

My plan is to compute the two things that vary once: the state text (InvertY gives "On", otherwise "Off") and the material (MatColor[1] or MatColor[0]). Then I walk a private static readonly list of menu roots, "Touch" followed by "Web", and hand each one to a small helper. The helper finds the label under menu + "/Invert Y Axis/InvertAxisOnOff" once, keeps the GUIText, and sets its text and then its material. The menu list is private and static, so Unity does not serialize it. That means no inspector field and no scene data depends on it. MatColor, Start, OnMouseDown and InvertAxis keep their names and signatures, so the call from the Moga controls script through its InvertAxisRef still works unchanged.

I considered a lighter option: delete only the dead outer branch and keep the inner if/else. That still leaves the path strings and the double lookups repeated, and adding a menu would still mean touching two branches. I also rejected making the menu list a public serialized array. That would add an inspector field, and a scene could then leave it empty and silently stop updating labels. Nothing asks for that flexibility.

Here is the behaviour I have to preserve. Say InvertY is false when Start runs. Today both labels get the text "Off" and the material MatColor[0], Touch first and Web second, whatever the object is named. After the restructure, state is "Off" and color is MatColor[0], and the loop writes them to Touch and then to Web. The result is the same. Now take a click. OnMouseDown flips InvertY to true before calling InvertAxis. Today both labels become "On" with MatColor[1], and the same happens afterwards. For a MatColor with two null entries, as the Moga test assigns, both versions simply set a null material.

There are edge cases around errors. A missing label path still throws when .guiText is read on the null result of GameObject.Find. If the Web label is missing, Touch is still updated first, as before. One ordering difference exists for a misconfigured MatColor. If the array is too short, the index exception now occurs before any label text is written, not after the Touch text has been set. The MatColor doc already requires two entries, so this only affects a broken setup, and arguably it fails more cleanly. The object-name check disappears entirely. That is safe because neither branch depended on it.

The header comment and the InvertAxis summary have to be rewritten. The summary currently describes "both branches of the name check", which will no longer exist. The header should say that the labels are updated under each listed menu. The MatColor comment and the OnMouseDown comment stay accurate as they are.

A test should pin down both states on both menus. After Start with InvertY false, the Touch and Web labels read "Off" and carry MatColor[0]. After one OnMouseDown, both read "On" with MatColor[1]. The test should also show that running the component on an object with a name other than "Invert Y Axis" gives the same labels.

@@ -1,7 +1,7 @@
 /*
- * Toggles the shared Controls.InvertY setting on click and mirrors it onto the On/Off labels under
- * both the Touch and Web menus. Start calls InvertAxis once, so the labels match the stored
- * setting before any click.
+ * Toggles the shared Controls.InvertY setting on click and mirrors it onto the On/Off label under
+ * each menu in LabelMenus (Touch, then Web). Start calls InvertAxis once, so the labels match the
+ * stored setting before any click.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,11 @@
 	/// Needs at least two entries: index 0 colours the Off label and index 1 colours the On label.
 	/// </summary>
 	public Material[] MatColor;
+
+	/// <summary>
+	/// Menu roots whose "Invert Y Axis/InvertAxisOnOff" label is kept in sync, updated in this order.
+	/// </summary>
+	private static readonly string[] LabelMenus = new string[] { "Touch", "Web" };
 
 	public virtual void Start()
 	{
@@ -27,41 +32,27 @@
 	}
 
 	/// <summary>
-	/// Both branches of the name check write the same labels in the same way, so the result depends
-	/// only on Controls.InvertY. Either branch requires all four label paths to exist in the scene.
+	/// Writes the text and colour for the current Controls.InvertY value onto the label of every menu
+	/// in LabelMenus, in that order. The result depends only on Controls.InvertY, not on which object
+	/// carries this component, and every label path must exist in the scene.
 	/// </summary>
 	public virtual void InvertAxis()
 	{
-		if (base.gameObject.name == "Invert Y Axis")
+		string state = Controls.InvertY ? "On" : "Off";
+		Material color = this.MatColor[Controls.InvertY ? 1 : 0];
+		for (int i = 0; i < InvertYOption.LabelMenus.Length; i++)
 		{
-			if (!Controls.InvertY)
-			{
-				GameObject.Find("Touch/Invert Y Axis/InvertAxisOnOff").guiText.text = "Off";
-				GameObject.Find("Touch/Invert Y Axis/InvertAxisOnOff").guiText.material = this.MatColor[0];
-				GameObject.Find("Web/Invert Y Axis/InvertAxisOnOff").guiText.text = "Off";
-				GameObject.Find("Web/Invert Y Axis/InvertAxisOnOff").guiText.material = this.MatColor[0];
-			}
-			else
-			{
-				GameObject.Find("Touch/Invert Y Axis/InvertAxisOnOff").guiText.text = "On";
-				GameObject.Find("Touch/Invert Y Axis/InvertAxisOnOff").guiText.material = this.MatColor[1];
-				GameObject.Find("Web/Invert Y Axis/InvertAxisOnOff").guiText.text = "On";
-				GameObject.Find("Web/Invert Y Axis/InvertAxisOnOff").guiText.material = this.MatColor[1];
-			}
-		}
-		else if (!Controls.InvertY)
-		{
-			GameObject.Find("Touch/Invert Y Axis/InvertAxisOnOff").guiText.text = "Off";
-			GameObject.Find("Touch/Invert Y Axis/InvertAxisOnOff").guiText.material = this.MatColor[0];
-			GameObject.Find("Web/Invert Y Axis/InvertAxisOnOff").guiText.text = "Off";
-			GameObject.Find("Web/Invert Y Axis/InvertAxisOnOff").guiText.material = this.MatColor[0];
-		}
-		else
-		{
-			GameObject.Find("Touch/Invert Y Axis/InvertAxisOnOff").guiText.text = "On";
-			GameObject.Find("Touch/Invert Y Axis/InvertAxisOnOff").guiText.material = this.MatColor[1];
-			GameObject.Find("Web/Invert Y Axis/InvertAxisOnOff").guiText.text = "On";
-			GameObject.Find("Web/Invert Y Axis/InvertAxisOnOff").guiText.material = this.MatColor[1];
+			this.SetLabel(InvertYOption.LabelMenus[i], state, color);
 		}
 	}
+
+	/// <summary>
+	/// Finds the On/Off label under the given menu once and sets its text, then its material.
+	/// </summary>
+	private void SetLabel(string menu, string state, Material color)
+	{
+		GUIText label = GameObject.Find(menu + "/Invert Y Axis/InvertAxisOnOff").guiText;
+		label.text = state;
+		label.material = color;
+	}
 }
